The receipt picker shows every receipt it is given and offers no way to narrow them, so a cashier has to scroll to an older one by eye. Let the user type part of a receipt number, a date, a time or an amount and see only the matching receipts, in the same order, with a count of what is listed. Typing should work as soon as the dialog opens, while the arrow keys, Enter, Esc, double-click and both pick buttons keep working from there. A number typed in full should preselect that receipt. The dialog may grow slightly taller.

FisSecimDialog copies satirlar into a local list, adds one grid row per receipt and stops there. After that the only way to reach a receipt is to scroll or hold an arrow key. The dialog serves both recalling held receipts and reprinting recent ones, and in both jobs the cashier usually knows something about the receipt, such as its number, the day or the amount. Today that knowledge cannot be typed anywhere.

The cause is structural. The receipts live in the local veri, which is gone once the constructor ends, and the loop that fills _g and _idler runs exactly once. To narrow the list I need the full set kept in a field and the fill moved into a method that can run again. The pairing that matters is that grid row i belongs to _idler[i], because Sec and IcerikYenile both look the number up by row index. So the method clears and rebuilds both together in one loop.

One alternative is to keep all rows and set Visible to false on those that do not match. That would leave _idler untouched, but every index computation would then have to step over hidden rows: moving one row down, choosing the first match, knowing whether anything is listed. Rebuilding keeps the existing index checks correct as they stand, and the list is already in memory, so the cost is small.

Another alternative is the 400 ms wait that the account picker uses before it searches. I do not want it here. This filter only reads a list that is already loaded, and a delay would let a fast typist press Enter while the old rows are still listed and pick the wrong receipt. Filtering on every TextChanged means that Enter always acts on what the text says.

For matching, I split the text on spaces and require every word to match something. The number matches anywhere, since people often quote its last digits, while date, time and amount must match from their beginning. If those also matched anywhere, a short number would hit the middle of many amounts and dates and the list would hardly shrink. The date and time use the same texts that the grid displays, so what the user reads is what the user can type.

Amounts need two forms. The column shows N2 with Tr, which puts a group separator into thousands. Tr probably writes 1250.5 as 1.250,50, and someone typing 1250 would miss it. I therefore compare against N2 and against 0.00, both with Tr, so 1.250 and 1250 each find that receipt.

Take three receipts in this order: #1104, #1041 and #104, with amounts that do not begin with 104. Under the present code the first row is selected on opening, so Enter returns SeciliId 1104, and reaching #104 takes two presses of Down. With the filter, typing 104 still lists all three, because each number contains those digits. Choosing the first match would again give 1104, which is plainly not what was typed.

So a number typed in full wins: after a rebuild I look for a listed number equal to one of the words and select that row, and only otherwise row 0. In the example that is index 2, and Enter returns 104. Typing #104 narrows further, since the text "#1104" does not contain "#104"; #1041 and #104 remain and the second of them is selected. The order of the rows never changes, only which one is current.

Focus has to move. At present the grid is focused on load so that arrows and Enter work at once. If the search box takes the focus, arrows would go to the text caret instead. The form already previews keys, so when the box is focused I translate Up, Down, PageUp and PageDown into moves of the current row, clamped to the listed range. Home and End stay with the text. If the user clicks into the grid, its own key handling applies as before. I set ActiveControl and also focus the box on Shown, as the account picker does.

Enter keeps its present handling. Esc still cancels in one press even when there is text in the box, because the button says "Vazgeç (Esc)" and a first press that only cleared the text would contradict it. It does need SuppressKeyPress now, since a single-line text box can beep on an Esc character that the grid would have swallowed.

The filter also exposes a weakness in the second button. Its click handler sets IkinciSecildi to true and then calls Sec, which does nothing when there is no valid row. Today that can only happen with an empty list, where no later pick is possible. With a filter it becomes real: type something that matches nothing, press the second button, clear the text, press the main button, and the dialog would return OK with IkinciSecildi still true. I let Sec take the information as an argument and set the flag only together with SeciliId, so the two always describe the same pick.

In detail mode every SelectionChanged fetches the receipt's lines through the callback, which probably reads the database. Clearing rows, deselecting and moving the current cell can each raise that event, so one keystroke could cause several fetches, some for a row that is about to vanish. A flag silences the handler while code rebuilds or moves the selection, and IcerikYenile then runs once. With no match it still runs, so the right panel empties instead of showing the lines of a receipt that is no longer listed. A fetch per keystroke remains, which is comparable to holding an arrow key today.

For layout, the search strip is 44 high and docks under the title bar, so I raise the client height from 460 to 504 and the list keeps its space. The strip holds a caption, the box and a count: "12 fiş" without a filter, "3 / 12 fiş" with one. I use a caption label because placeholder text disappears while a box has the focus, and this box has it from the start. The constructor's parameters stay as they are, so existing calls need no attention.

A test should pin down the filter through the dialog's results: 104 then Enter returns 104 from the list above, an empty text lists everything in the given order with the first row chosen, and both 1250 and 1.250 find an amount of 1250.50. It should also cover text that matches nothing, where Enter leaves the dialog open, and the sequence where the second button fails first and the main button succeeds later, which must end with IkinciSecildi false. In detail mode, counting callback calls per keystroke would guard the single fetch.

@@ -1,8 +1,9 @@
 /*
  * Adds the sales form's totals-panel refresh and three modal picker dialogs. ToplamPanel.Guncelle
  * rewrites its labels from totals passed in, and adds foreign-currency equivalents of the net
- * amount. FisSecimDialog lists receipts and, when given a lookup callback, shows the selected
- * receipt's lines beside the list. HizliDovizDialog picks one currency/amount/rate row, and
+ * amount. FisSecimDialog lists receipts, narrows them as the user types a number, date, time or
+ * amount and, when given a lookup callback, shows the selected receipt's lines beside the list.
+ * HizliDovizDialog picks one currency/amount/rate row, and
  * CariSecBakiyeliDialog searches accounts through a debounce timer. Each picker stores its choice
  * in a public property and sets DialogResult.OK before closing, so the chosen value is only
  * meaningful after an OK result.
@@ -66,6 +67,7 @@
     }
 
     // ---- Fiş seç iletişim kutusu: yenisi üstte; çift-tık / Enter / seç butonu fişi seçer, Esc veya Vazgeç iptal eder.
+    //      Üstteki arama kutusu listeyi fiş no / tarih / saat / tutara göre süzer.
     //      IkinciSecildi = fiş ikinci butonla seçildi.
     private sealed class FisSecimDialog : Form
     {
@@ -82,10 +84,27 @@
         /// </summary>
         private readonly Func<int, IEnumerable<(string Urun, decimal Miktar)>>? _icerikGetir;
         /// <summary>
-        /// Filled in the same loop that adds grid rows, so grid row i always belongs to receipt
-        /// number _idler[i].
+        /// Rebuilt in the same loop that adds grid rows, so grid row i always belongs to receipt
+        /// number _idler[i], whether the list is filtered or not.
         /// </summary>
         private readonly List<int> _idler;
+        /// <summary>
+        /// Every receipt the caller passed, in the caller's order; filtering only reads it.
+        /// </summary>
+        private readonly List<(int No, DateTime Tarih, string? Saat, int Kalem, decimal Tutar)> _fisler;
+        /// <summary>
+        /// Search box above the list; it has the focus when the dialog opens.
+        /// </summary>
+        private readonly TextBox _ara = new();
+        /// <summary>
+        /// Shows how many receipts are listed at the moment.
+        /// </summary>
+        private readonly Label _ozet = new();
+        /// <summary>
+        /// True while code rebuilds the rows or moves the selection, so the grid's own selection
+        /// events do not each fetch the receipt lines.
+        /// </summary>
+        private bool _dolduruluyor;
         /// <summary>
         /// Stays 0 unless Sec finds a valid current row.
         /// </summary>
@@ -102,8 +121,8 @@
         {
             _g = new DataGridView();
             _idler = new List<int>();
-            // Grid order is the order of satirlar as given; no sorting happens here.
-            var veri = satirlar.ToList();
+            // Grid order is the order of satirlar as given; filtering drops rows but never sorts.
+            _fisler = satirlar.ToList();
             _icerikGetir = icerikGetir;
             bool detayli = icerikGetir is not null;
 
@@ -113,7 +132,8 @@
             MaximizeBox = false;
             MinimizeBox = false;
             // Detail mode widens the dialog by 240 to make room for the 260-wide right panel.
-            ClientSize = new Size(detayli ? 820 : 580, 460);
+            // 44 of the height belongs to the search strip.
+            ClientSize = new Size(detayli ? 820 : 580, 504);
             Font = new Font("Segoe UI", 10F);
             BackColor = UiTema.Panel;
             // KeyPreview lets the form's KeyDown handler see Enter and Escape before the focused
@@ -127,13 +147,7 @@
             KolonEkle(_g, "saat", "Saat", 14, DataGridViewContentAlignment.MiddleCenter);
             KolonEkle(_g, "kalem", "Kalem", 14, DataGridViewContentAlignment.MiddleCenter);
             KolonEkle(_g, "tutar", "Tutar (₺)", 24, DataGridViewContentAlignment.MiddleRight, "N2");
-            foreach (var (no, tarih, saat, kalem, tutar) in veri)
-            {
-                _idler.Add(no);
-                // The receipt number is shown with a leading '#', while the raw number is kept in
-                // _idler for lookup.
-                _g.Rows.Add($"#{no}", tarih.ToString("dd.MM.yyyy"), SaatMetin(saat, tarih), kalem, tutar);
-            }
+            // The rows themselves are added by ListeDoldur once all controls are in place.
 
             // Double-clicking the header row reports RowIndex -1 and is ignored.
             _g.CellDoubleClick += (_, e) => { if (e.RowIndex >= 0) Sec(); };
@@ -173,8 +187,9 @@
                 gruplu.Controls.Add(sag);
                 detayPanel = gruplu;
 
-                // Every selection change re-fetches the lines for the new current row.
-                _g.SelectionChanged += (_, _) => IcerikYenile();
+                // Every selection change made by the user re-fetches the lines for the new current
+                // row; changes made by code refresh once on their own.
+                _g.SelectionChanged += (_, _) => { if (!_dolduruluyor) IcerikYenile(); };
             }
 
             var alt = new Panel { Dock = DockStyle.Bottom, Height = 74, BackColor = UiTema.Panel, Padding = new Padding(TusRowMax, TusColMax, TusRowMax, TusRowMax) };
@@ -197,9 +212,8 @@
                     Font = new Font("Segoe UI", 11F, FontStyle.Bold),
                 };
                 btnIkinci.Margin = new Padding(0, 0, 8, 0);
-                // The flag is set before Sec so it is already in place when Sec sets OK and
-                // closes.
-                btnIkinci.Click += (_, _) => { IkinciSecildi = true; Sec(); };
+                // Sec records the second button only when a receipt is really picked.
+                btnIkinci.Click += (_, _) => Sec(ikinci: true);
             }
 
             alt.Controls.Add(btnSec);
@@ -210,28 +224,146 @@
             var ust = new Panel { Dock = DockStyle.Top, Height = 44, BackColor = UiTema.Marka };
             ust.Controls.Add(new Label { Text = baslik, ForeColor = Color.White, AutoSize = true, Font = new Font("Segoe UI", 13F, FontStyle.Bold), Location = new Point(14, TusColMax) });
 
-            // The fill content is added before the bottom and top bars so those dock first and the
-            // content fills the middle.
+            // Arama şeridi: solda açıklama, ortada kutu, sağda listelenen fiş sayısı
+            var araEtiket = new Label
+            {
+                Text = "Ara (no / tarih / saat / tutar):",
+                Dock = DockStyle.Left,
+                Width = 210,
+                ForeColor = UiTema.Metin,
+                TextAlign = ContentAlignment.MiddleLeft,
+            };
+            _ara.Dock = DockStyle.Fill;
+            _ara.Font = new Font("Segoe UI", 12F);
+            _ara.BorderStyle = BorderStyle.FixedSingle;
+            // The receipts are already in memory, so each keystroke filters at once and Enter never
+            // acts on an outdated list.
+            _ara.TextChanged += (_, _) => ListeDoldur();
+            _ozet.Dock = DockStyle.Right;
+            _ozet.Width = 110;
+            _ozet.ForeColor = UiTema.MetinSoluk;
+            _ozet.TextAlign = ContentAlignment.MiddleRight;
+
+            var araSerit = new Panel { Dock = DockStyle.Top, Height = 44, BackColor = UiTema.Panel, Padding = new Padding(8, 7, 8, 7) };
+            araSerit.Controls.Add(_ara);
+            araSerit.Controls.Add(araEtiket);
+            araSerit.Controls.Add(_ozet);
+
+            // The fill content is added before the search strip and the bottom and top bars so those
+            // dock first and the content fills the middle; the strip ends up under the top bar.
             if (detayPanel is not null) { Controls.Add(detayPanel); } else { Controls.Add(_g); }
+            Controls.Add(araSerit);
 
             Controls.Add(alt); Controls.Add(ust);
 
             KeyDown += (_, e) =>
             {
                 // SuppressKeyPress keeps the grid from also handling Enter (moving to the next
-                // row) after the selection is taken.
+                // row) after the selection is taken, and the search box from beeping.
                 if (e.KeyCode == Keys.Enter) { e.Handled = e.SuppressKeyPress = true; Sec(); }
-                else if (e.KeyCode == Keys.Escape) { e.Handled = true; DialogResult = DialogResult.Cancel; Close(); }
+                else if (e.KeyCode == Keys.Escape) { e.Handled = e.SuppressKeyPress = true; DialogResult = DialogResult.Cancel; Close(); }
+                else if (_ara.Focused)
+                {
+                    // The list is moved from the search box, so the user never has to leave it.
+                    int adim = e.KeyCode switch
+                    {
+                        Keys.Up => -1,
+                        Keys.Down => 1,
+                        Keys.PageUp => -Math.Max(1, _g.DisplayedRowCount(false)),
+                        Keys.PageDown => Math.Max(1, _g.DisplayedRowCount(false)),
+                        _ => 0,
+                    };
+                    if (adim != 0) { e.Handled = true; SatirGit(adim); }
+                }
             };
-            // Focusing the grid on load lets arrow keys and Enter work immediately.
-            Load += (_, _) => _g.Focus();
-            // Preselection is guarded because an empty list has no Rows[0]; IcerikYenile is called
-            // explicitly so the first receipt's lines appear at once.
-            if (_idler.Count > 0)
-            {
-                _g.ClearSelection(); _g.Rows[0].Selected = true; _g.CurrentCell = _g.Rows[0].Cells[0];
+            // With the caret in the search box typing, arrow keys and Enter all work immediately.
+            ActiveControl = _ara;
+            Shown += (_, _) => _ara.Focus();
+            ListeDoldur();
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the receipts that match every word in the search box, then
+        /// selects the receipt whose number was typed in full, or else the first one listed.
+        /// </summary>
+        private void ListeDoldur()
+        {
+            string[] kelimeler = _ara.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            _dolduruluyor = true;
+            try
+            {
+                _g.Rows.Clear();
+                _idler.Clear();
+                foreach (var (no, tarih, saat, kalem, tutar) in _fisler)
+                {
+                    string saatMetni = SaatMetin(saat, tarih);
+                    if (!kelimeler.All(k => Eslesir(k, no, tarih, saatMetni, tutar)))
+                    {
+                        continue;
+                    }
+
+                    _idler.Add(no);
+                    // The receipt number is shown with a leading '#', while the raw number is kept
+                    // in _idler for lookup.
+                    _g.Rows.Add($"#{no}", tarih.ToString("dd.MM.yyyy"), saatMetni, kalem, tutar);
+                }
+            }
+            finally
+            {
+                _dolduruluyor = false;
+            }
+
+            _ozet.Text = kelimeler.Length == 0 ? $"{_idler.Count} fiş" : $"{_idler.Count} / {_fisler.Count} fiş";
+
+            // An empty list has no row to select; the refresh only empties the detail panel.
+            if (_idler.Count == 0)
+            {
                 IcerikYenile();
-            }
+                return;
+            }
+            int tamEslesen = _idler.FindIndex(no => kelimeler.Any(k => k.TrimStart('#') == no.ToString()));
+            SatirSec(Math.Max(tamEslesen, 0));
+        }
+
+        /// <summary>
+        /// The number matches anywhere ("#" anchors it to the start); date, time and amount match
+        /// from their beginning. The amount is tried with and without group separators.
+        /// </summary>
+        private static bool Eslesir(string kelime, int no, DateTime tarih, string saat, decimal tutar)
+            => $"#{no}".Contains(kelime, StringComparison.Ordinal)
+                || tarih.ToString("dd.MM.yyyy").StartsWith(kelime, StringComparison.Ordinal)
+                || saat.StartsWith(kelime, StringComparison.Ordinal)
+                || tutar.ToString("N2", Tr).StartsWith(kelime, StringComparison.Ordinal)
+                || tutar.ToString("0.00", Tr).StartsWith(kelime, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Makes the given row current and fetches its lines exactly once.
+        /// </summary>
+        private void SatirSec(int idx)
+        {
+            _dolduruluyor = true;
+            try
+            {
+                _g.ClearSelection();
+                _g.Rows[idx].Selected = true;
+                _g.CurrentCell = _g.Rows[idx].Cells[0];
+            }
+            finally
+            {
+                _dolduruluyor = false;
+            }
+            IcerikYenile();
+        }
+
+        /// <summary>
+        /// Moves the current row by adim, stopping at the first and last listed receipt.
+        /// </summary>
+        private void SatirGit(int adim)
+        {
+            if (_idler.Count == 0) { return; }
+            int idx = _g.CurrentRow?.Index ?? -1;
+            int hedef = Math.Clamp(idx + adim, 0, _idler.Count - 1);
+            if (hedef != idx) { SatirSec(hedef); }
         }
 
         private void IcerikYenile()
@@ -262,15 +394,18 @@
             }
         }
 
-        private void Sec()
-        {
-            // With no valid current row Sec does nothing and the dialog stays open.
+        private void Sec(bool ikinci = false)
+        {
+            // With no valid current row (for example when nothing matches the search) Sec does
+            // nothing and the dialog stays open.
             int idx = _g.CurrentRow?.Index ?? -1;
             if (idx < 0 || idx >= _idler.Count)
             {
                 return;
             }
             SeciliId = _idler[idx];
+            // Set together with SeciliId, so a failed press of the second button leaves no trace.
+            IkinciSecildi = ikinci;
             DialogResult = DialogResult.OK;
             Close();
         }
